Geldar profile pictures never show any hair. Every geldar comes out bald, even though the class already has room for a front and a back hair layer. That makes the portraits look more alike than the face, uniform and tech rolls would suggest.

Geldar portraits should roll a hairstyle, with bald still one of the outcomes. The hair should be drawn behind the head and over the face in a believable order and tinted with its own hair colour. A missing hair asset or hair palette should never stop a picture from being saved.

Generate rolls a face, a pose, a uniform, a background and a facial tech, loads the matching textures, and paints them bottom to top. The order is background, neck, uniform base and detail, face base, ebt, lips, then facial tech, with pose parts last. Two colours are sampled: a skin colour from the skin palette and a uniform colour from the main palette. Nothing in that sequence touches hair. The hairFront and hairBack fields are declared next to the other layer textures, but Generate never assigns them. Every geldar therefore ends up with whatever the face base texture shows on top of the head.

The cause is simply that hair was never wired in. There is no hair roll, no hair path, no hair colour and no slot in the paint order. The fields suggest the plan was to have a back layer and a front layer, the same split a front fringe and a back mass of hair would need. I follow that plan instead of inventing a single hair layer.

First I need something to roll. I add a Hair enum in the same shape as the others, with HAIR_NONE, HAIR_0 to HAIR_3 and HAIR_COUNT. I keep HAIR_NONE as its first member for the same reason FacialTech starts with TECH_NONE: a bald geldar must stay possible and should read as "no layer", not as a style. The roll follows the existing pattern of a literal exclusive top, Range(0, 5), which covers HAIR_NONE through HAIR_3 and never reaches HAIR_COUNT. I extend the comment that explains the other bounds so it covers this one too.

For the paths I keep to the convention already in use. Face layers come from "ProfilePictures/GELDAR/" plus pose plus face. Hair is just as much a geldar head feature and depends on the pose, so it goes under the GELDAR pose folder in a HAIR subfolder. The names are the style plus "_back" or "_front". Some styles may only need one of the two parts. The file already states that AddToTexture skips a null texture, so a style that lacks its front or back file just paints the part it has. For HAIR_NONE I set both fields to null explicitly rather than attempting a load. I also reset them before the roll is checked, so an instance reused for a second picture cannot carry hair over into a bald one.

Colour is the part that needs the most care. I could tint hair with the skin colour, as neck, face, lips and arm are, or with the uniform colour. Either would tie the hair to something it has no reason to match. So I load a separate hair palette from "Avatars/AvatarColors/haircolours" next to the two palettes that are already loaded. Unlike the layer textures, a palette is sampled with GetPixel, so a missing palette would throw and the picture would never be written. That would make the whole generation worse than today for the sake of an optional feature. In that case I fall back to the main palette, which Generate already relies on. The fallback belongs to this feature alone; the skin and main palette loads stay as they are.

The hair colour is sampled once, right after the uniform colour, in the same style as the other two GetPixel calls, and both hair layers reuse it. The "TWO COLOURS" marker and the comment saying both colours are sampled once become false, so I rewrite them for three colours. The back layer sits behind the head and neck, so painting it in exactly the same colour as the front tends to flatten the head. I darken it by scaling red, green and blue by 0.8 and keep alpha unchanged. Multiplying the whole Color by 0.8 would also scale alpha and thin the layer wherever AddToTexture uses alpha.

For example, suppose the hair palette gives (0.5, 0.3, 0.2, 1). The front hair is tinted with (0.5, 0.3, 0.2, 1) and the back hair with (0.4, 0.24, 0.16, 1). The tint multiplies, as the lips comment already shows. A back hair pixel of (1, 1, 1, 1) therefore ends up as (0.4, 0.24, 0.16, 1), and a front pixel of (0.8, 0.8, 0.8, 1) ends up as (0.4, 0.24, 0.16, 1) as well, so shading painted into the front texture still blends with the darker back.

The paint order is where hair shows whether it looks right, and the existing comment already calls the order important. The back hair goes immediately after the background and before the neck, so the neck, the uniform and the face all cover it. The front hair goes after the lips and before the facial tech. A fringe should fall over the forehead, but goggles, a mic or a node are worn on top of the hair, not under it. I rewrite the paint order comment so it describes both new positions. The pose branches come after the facial tech and stay untouched, so the waving arm and the phone hand still cover hair as they cover everything else.

Under the present lines, take a roll of POSE_LOOKRIGHT, FACE_2, UNIFORM_1 and TECH_GOGGLES1. It paints background, neck, uniform base, uniform detail, face base, ebt, lips and goggles, and it has no pose layers. Under the new lines, the same roll with HAIR_2 paints background, darkened HAIR_2_back, neck, uniform base, uniform detail, face base, ebt, lips, HAIR_2_front in the hair colour, then goggles. With HAIR_NONE it paints exactly the eight layers it paints today, because both hair calls receive null and are skipped.

There are side effects to accept. The hair roll and the hair colour sample each consume random numbers, so for any given random state the later rolls now differ: the skin and uniform colours, the phone colour in the look-down pose and the flip decision. Nothing seeds the generator here, and the only output is a PNG written to the given path, so no stored data depends on the sequence. The PNG size, the file name and the true return value stay the same. The caller only constructs a ProfilePicGeldar and calls Generate with a save path, so the public surface is unchanged apart from the new public enum.

I also considered sampling the hair colour only when a style is rolled, to save a palette read for bald geldars. That would make the number of random draws depend on the hair roll, which makes the rest of the picture harder to reason about while testing. A single extra GetPixel is negligible, so I sample it always.

A test should pin down the following. A HAIR_NONE roll leaves hairFront and hairBack null and produces the same layers as before. A styled roll loads from the GELDAR pose HAIR folder with the "_back" and "_front" suffixes. The back tint equals the front tint scaled by 0.8 in RGB with alpha preserved. A missing hair palette still lets Generate return true and write the file. It is also worth checking a picture where hair overlaps the goggles, to confirm that the tech is drawn over the fringe.

The header comment at the top of the class lists what is rolled and which colours tint which parts, so it needs updating for the hairstyle roll, the GELDAR hair layers and the hair colour with its darker back layer. Otherwise it would describe a class that still only tints with two colours.

@@ -1,9 +1,11 @@
 /*
- * Rolls a geldar's face, pose, uniform, background and facial tech, and loads the matching layers
- * from Resources. It paints them bottom to top onto a 128 by 128 texture through AddToTexture, may
- * flip the result, and saves it as a PNG. Face layers come from the GELDAR folders, while neck,
- * uniform, facial tech and pose parts come from the SEX_MALE folders. One skin colour tints the
- * neck, face, lips and any arm or hand, and one main colour tints the uniform.
+ * Rolls a geldar's face, pose, uniform, background, facial tech and hairstyle, and loads the
+ * matching layers from Resources. It paints them bottom to top onto a 128 by 128 texture through
+ * AddToTexture, may flip the result, and saves it as a PNG. Face and hair layers come from the
+ * GELDAR folders, while neck, uniform, facial tech and pose parts come from the SEX_MALE folders.
+ * One skin colour tints the neck, face, lips and any arm or hand, one main colour tints the
+ * uniform, and one hair colour tints the hair, with the back layer drawn a shade darker than the
+ * front. A bald roll paints no hair at all.
  */
 using UnityEngine;
 using System.IO;
@@ -47,15 +49,27 @@
         TECH_COUNT
     }
 
+    public enum Hair
+    {
+        HAIR_NONE,
+        HAIR_0,
+        HAIR_1,
+        HAIR_2,
+        HAIR_3,
+        HAIR_COUNT
+    }
+
     private Face _thisFace;
     private Pose _thisPose;
     private Uniform _thisUniform;
     private FacialTech _thisFacialTech;
+    private Hair _thisHair;
 
     private Texture2D faceBase;
     private Texture2D ebt;
     private Texture2D lips;
     private Texture2D neck;
+    // Hair layers for the rolled style; both stay null for a bald geldar.
     private Texture2D hairFront;
     private Texture2D hairBack;
     private Texture2D uniformBase;
@@ -67,19 +81,29 @@
 
     private Texture2D skinPalette;
     private Texture2D mainPalette;
+    private Texture2D hairPalette;
 
     public bool Generate(string npcSavePath)
     {
         skinPalette = Resources.Load("Avatars/AvatarColors/skincolours") as Texture2D;
         mainPalette = Resources.Load("Avatars/AvatarColors/maincolourstemp") as Texture2D;
+        hairPalette = Resources.Load("Avatars/AvatarColors/haircolours") as Texture2D;
+        // Without a hair palette the hair takes its colour from the main palette instead, so a
+        // missing asset never stops a picture from being made.
+        if (hairPalette == null)
+        {
+            hairPalette = mainPalette;
+        }
 
         // Each roll uses Range with an exclusive top: 0 to 4 covers FACE_0 to FACE_3, 0 to 3 the
-        // three poses, and 0 to 6 every FacialTech value, so none reaches a COUNT member.
+        // three poses, 0 to 6 every FacialTech value and 0 to 5 HAIR_NONE to HAIR_3, so none
+        // reaches a COUNT member.
         _thisFace = (Face)UnityEngine.Random.Range(0, 4);
         _thisPose = (Pose)UnityEngine.Random.Range(0, 3);
         _thisUniform = (Uniform)UnityEngine.Random.Range(0, 4);
         _thisBG = (BG)UnityEngine.Random.Range(0, 5);
         _thisFacialTech = (FacialTech)UnityEngine.Random.Range(0, 6);
+        _thisHair = (Hair)UnityEngine.Random.Range(0, 5);
 
         bgTexture = (Texture2D)Resources.Load("ProfilePictures/BACKGROUNDS/" + _thisBG);
         faceBase = (Texture2D)Resources.Load("ProfilePictures/GELDAR/" + _thisPose + "/" + _thisFace + "/base");
@@ -92,18 +116,34 @@
         // the picture.
         facialTech = (Texture2D)Resources.Load("ProfilePictures/FACIAL_TECH/" + "SEX_MALE" + "/" + _thisPose + "/" + _thisFacialTech);
 
-        //TWO COLOURS
+        // A bald geldar has no hair layers. A style with only a front or only a back part fails to
+        // load the other one, and AddToTexture leaves that part out.
+        hairBack = null;
+        hairFront = null;
+        if (_thisHair != Hair.HAIR_NONE)
+        {
+            hairBack = (Texture2D)Resources.Load("ProfilePictures/GELDAR/" + _thisPose + "/HAIR/" + _thisHair + "_back");
+            hairFront = (Texture2D)Resources.Load("ProfilePictures/GELDAR/" + _thisPose + "/HAIR/" + _thisHair + "_front");
+        }
+
+        //THREE COLOURS
         Color faceBaseColor = skinPalette.GetPixel(UnityEngine.Random.Range(0, skinPalette.width), UnityEngine.Random.Range(0, skinPalette.height));
-        // Both colours are sampled once and reused, so the skin on face, neck, lips and arm
-        // matches across layers.
+        // All three colours are sampled once and reused, so the skin on face, neck, lips and arm
+        // matches across layers, and both hair layers share one hue.
         Color uniformBaseColor = mainPalette.GetPixel(UnityEngine.Random.Range(0, mainPalette.width), UnityEngine.Random.Range(0, mainPalette.height));
+        Color hairColor = hairPalette.GetPixel(UnityEngine.Random.Range(0, hairPalette.width), UnityEngine.Random.Range(0, hairPalette.height));
+        // The back hair sits behind the head, so it is drawn a fifth darker to read as shadow;
+        // alpha is kept so the tint does not thin the layer.
+        Color hairBackColor = new Color(hairColor.r * 0.8f, hairColor.g * 0.8f, hairColor.b * 0.8f, hairColor.a);
 
-        // The paint order below matters: the uniform covers the neck and the face covers the
-        // uniform where they overlap.
+        // The paint order below matters: the back hair sits behind the neck, the uniform covers
+        // the neck, the face covers the uniform where they overlap, and the front hair falls over
+        // the face but under any facial tech.
         newTexture = new Texture2D(128, 128);
 
         //ADD TEXTURE TEXTURES TO MAIN
         AddToTexture(bgTexture, Color.white);
+        AddToTexture(hairBack, hairBackColor);
         AddToTexture(neck, faceBaseColor);
         AddToTexture(uniformBase, uniformBaseColor);
         AddToTexture(uniformDetail, Color.white);
@@ -112,6 +152,7 @@
         // The tint multiplies, so a lip pixel (1, 0.5, 0.5, 1) under skin (0.9, 0.7, 0.6, 1)
         // becomes (0.9, 0.35, 0.3, 1).
         AddToTexture(lips, faceBaseColor);
+        AddToTexture(hairFront, hairColor);
         AddToTexture(facialTech, Color.white);
 
         //POSE
